When a wait in the stations tests runs out of time, it says nothing. The test carries on, and the failure appears later as a missing customer or a bare null where a tutorial type was expected. A customer who is present but never starts waiting gets through as if all were well.

A wait that times out should fail the test on the spot, saying what was awaited, for how long, and what was there instead. Frame budgets and the present tutorial checks must stay as they are. The new behaviour, including its last-frame boundary, needs a test of its own.

Until steps frames while its condition is false and stops after seconds * 50 of them. It has no result and raises nothing, and its own comment says that it returns quietly and leaves the failure to the assertion that follows. That only works if such an assertion does follow, and if it can tell a timeout from any other fault.

Waiting shows where this breaks down. It gives Until ten seconds, which is 500 frames, and then returns list[place] whatever happened. Its comment admits that the result may be null. It can also be a customer who is there but for whom IsWaiting() is still false. Nothing in Waiting separates those two cases from success, so the caller receives a value that looks like an answer. Callers probably go straight on to use the customer, so a null would surface as a null reference, and a customer who is not ready would surface further on, as some later expectation that is not met.

The two waits in the dirt, customer-time and level-time test are in better shape, because each is followed by an Assert.Equal on Current(). Even so, a timeout there reads only as an expected type against null. The reader has to work out that 100 seconds of play went by with no tutorial at all. Both places also spell out the same pair, a wait for any tutorial and then a comparison of its type.

I want Until itself to fail. It takes a short phrase for what is awaited and a function that describes what is there, and it asserts the condition once the loop is over. I make the description a function and not a plain string because it has to be read at the moment of the timeout. A string built before the wait would describe the scene as it was 500 frames earlier. I only call it when the condition is still false, so a successful wait never builds a misleading sentence.

The alternative the code suggests is to have Until return a bool and let each caller assert it. That keeps the weakness I want to remove, since a caller can ignore the result just as it can forget the assertion today. Adding a null check only in Waiting would also be too narrow: it would miss the customer who is present but not waiting, and it would leave the tutorial waits as terse as they are.

Take Waiting(2) when nobody arrives. Under the present lines the loop uses its 500 frames and the method returns null without complaint. Under the new lines the test stops inside the wait with "Waited 10 s for a waiting customer at place 2, but found nobody there." If somebody does stand there with IsWaiting() false, the present lines return that customer, while the new ones fail and end the sentence with "a customer who is not waiting". When the customer waits in time, both return the same one.

For the tutorials I add a small helper, Shows, that keeps the existing pair together. It must go on waiting for any tutorial, not for the wanted one. If it waited for CustomerTime alone, a LevelTime window that opened first could be stepped over in silence, and the check would be looser than it is now. So the wait ends at the first tutorial that runs, and Assert.Equal then compares its type exactly as the test does today. With none running after 100 seconds, the message names the awaited tutorial and says that no tutorial is running.

The last frame is the edge that needs care. The loop condition tests the frame count before it calls done(), so when the count is used up the condition is not looked at again. Today that does no harm, because whatever follows reads the state for itself. Once Until decides between pass and fail, it has to look again after the last frame, or something that arrives on frame 50 of a one-second wait would be reported as missing. The price is that the condition is called a second time after a success, which is harmless for conditions that only read state.

A test should pin both sides of this. With a budget of one second, a counter that turns true on its 51st look must pass, since there are 50 looks before the 50 frames and one after them. A condition that never holds must use the same 51 looks, then throw an xUnit exception whose message carries the awaited thing, the time and what was found. I check the message with Contains, because xUnit may add its own expected and actual lines around the text. The test loads a scene with a single plate, so that the frames are stepped in an ordinary Gameplay scene.

The comments have to follow. The ones on Until and Waiting promise a quiet return and a possible null, and both promises become false. The header comment is the natural place for one sentence telling authors of later tests that a wait fails by itself. The ten-second and 100-second limits stay as they are, so no wait becomes stricter about time, only about what it does when the time is gone.

@@ -4,7 +4,8 @@
  * events, and the failed-dishes statistic. It then follows the tutorials of the first levels and
  * of the stations, which advance only when the expected action happens, as Current() shows. Scene
  * builders assign the tests' locals, so those locals can be used only after Scene or
- * GameplayScenes.Load returns.
+ * GameplayScenes.Load returns. A wait that runs out of time fails the test by itself, saying what
+ * it waited for and what it found instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,13 +42,26 @@
 
         /// <summary>
         /// Steps one frame at a time while done() is false, checking before each frame, for at most
-        /// seconds * 50 frames (10 s gives 500). When time runs out it returns quietly, and the
-        /// assertion after it reports the failure.
-        /// </summary>
-        static void Until(System.Func<bool> done, float seconds)
+        /// seconds * 50 frames (10 s gives 500). It looks at done() once more after the loop, so
+        /// the last frame counts too. If done() is still false, the test fails here, naming what
+        /// was awaited, for how long, and what found() says is there at that moment.
+        /// </summary>
+        static void Until(string awaited, System.Func<bool> done, float seconds, System.Func<string> found)
         {
             for (int i = 0; i < seconds * 50 && !done(); i++)
                 Frames(1);
+            bool came = done();
+            Assert.True(came, came ? null : $"Waited {seconds} s for {awaited}, but found {found()}.");
+        }
+
+        /// <summary>
+        /// Waits for any tutorial to start and checks that it is the given one, so another tutorial
+        /// coming first fails just as none coming does.
+        /// </summary>
+        static void Shows(Tutorial.Type type, float seconds)
+        {
+            Until($"the {type} tutorial", () => Current() != null, seconds, () => "no tutorial running");
+            Assert.Equal(type, Current());
         }
 
         /// <summary>
@@ -389,13 +403,35 @@
 
         /// <summary>
         /// Waits up to ten seconds for the customer at that place to be waiting, then returns it.
-        /// After a timeout it returns whatever is there, which may be null.
+        /// After a timeout the test fails, telling an empty place from a customer not yet waiting.
         /// </summary>
         static BMCustomer Waiting(int place)
         {
             BMCustomer[] list = GameplayScenes.Customers.GetCustomerList();
-            Until(() => list[place] != null && list[place].IsWaiting(), 10);
+            Until($"a waiting customer at place {place}", () => list[place] != null && list[place].IsWaiting(), 10,
+                () => list[place] == null ? "nobody there" : "a customer who is not waiting");
             return list[place];
+        }
+
+        [Fact]
+        public void AWaitAcceptsTheLastFrameAndFailsNamingWhatItMissed()
+        {
+            Scene(() => Plate("Plate", 0));
+            int looks = 0;
+
+            // One second is 50 frames with a look before each, so the 51st look is the one after
+            // the last frame, and it still counts.
+            Until("the 51st look", () => ++looks > 50, 1, () => "fewer looks");
+            Assert.Equal(51, looks);
+
+            // A condition that never holds gets the same 51 looks and then fails the test with
+            // the whole story.
+            looks = 0;
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until("the bell", () => ++looks < 0, 1, () => "silence")).Message;
+            Assert.Equal(51, looks);
+            Assert.Contains("Waited 1 s for the bell, but found silence.", message);
+            NoErrors();
         }
 
         [Fact]
@@ -523,13 +559,11 @@
 
             // The customer-time window appears within 100 s of play. Closing it marks it shown,
             // and level time follows with 24 to 25 s of the level left.
-            Until(() => Current() != null, 100);
-            Assert.Equal(Tutorial.Type.CustomerTime, Current());
+            Shows(Tutorial.Type.CustomerTime, 100);
             Assert.True(customerTime.mainObject.activeSelf);
             customerTime.CloseButton();
             Assert.False(Tutorial.availableCustomerTime || customerTime.mainObject.activeSelf);
-            Until(() => Current() != null, 100);
-            Assert.Equal(Tutorial.Type.LevelTime, Current());
+            Shows(Tutorial.Type.LevelTime, 100);
             Assert.True(levelTime.mainObject.activeSelf);
             Assert.InRange(BMGameplayManager.GetLevelMaxTime() - BMGameplayManager.GetLevelTime(), 24, 25);
             NoErrors();
